Progress reported during cloud synchronization cannot be trusted. The PDF report, object deletion and point deletion stop listening for progress before the request has finished. Uploading points in chunks can report more than 100 percent, multi-step operations start over at each step, and the push stages show a type name instead of describing the work. Each operation should report progress until it really ends, stay within 0 to 100, avoid jumping back between its known steps, and use readable stage messages. Results must stay the same. Errors from those three requests may surface through the returned task.

I start with the three methods that build a ProgressEvents, subscribe the callback, return the client's task from inside a try block and unsubscribe in the finally block. Because the task is returned and not awaited, the finally block runs as soon as the client hands the task back, which is normally long before the request completes. Anything raised after that point has no subscriber, so a long PDF report or deletion looks frozen to the user.

DeleteEpochFromCloudAsync has the same shape but awaits the client call inside the try block, so there the subscription lasts as long as the request. That is the behaviour I want everywhere. Adding async and await to the other three would be enough, but it leaves four copies of a pattern that is easy to get subtly wrong. I prefer one private helper that subscribes, awaits and unsubscribes, with one form for a plain task and one for a task with a result, and I route all four methods through it.

This has one side effect worth stating. If the client throws before it returns a task, the PDF and object deletion methods currently throw straight from the call, and so does point deletion for a non-empty list. With an awaiting helper, that exception ends up in the returned task. Callers that await see the same exception at the same place, and I know that the project synchronization awaits both the epoch and the point deletion. Any caller that starts one of these without awaiting it still has to be checked.

Point deletion also has an early return for an empty id list. Today it subscribes the callback first and then returns without unsubscribing. That is harmless, since the ProgressEvents is local, but pointless. The check comes first in the new version, outside the helper, so an empty list still gives a completed task with no cloud call, and a null list still fails directly in Any().

The second defect is arithmetic. The chunked upload moves start forward by the full chunk size before it computes the percentage, and nothing caps the result. With 150 points in chunks of 100, the first chunk computes 100 / 150 and reports 66, while the second computes 200 / 150 and reports 133. A progress bar with a maximum of 100 may well reject or misdraw that. I put the division in a small helper that caps at 100, so the same input gives 66 and then 100.

The same helper needs an answer for a total of zero. Dividing would throw, so it returns 100, on the view that nothing to do means finished. That matters for observation paging, where a null response sets the page count to 0 and the loop ends right after it. The multiplication is done in long, so a very large count cannot overflow.

The third problem is that nested operations share one raw callback. SyncThresholdsWithCloudAsync hands the caller's callback to the upload and then hands the same one to SynchronizeToCloudAsync. If the client reports on a 0 to 100 scale, which is probably the intent of the int argument, the user sees one run to the end followed by another from the beginning. I want an adapter that maps an inner percentage into a slice of the outer range and clamps input outside 0 to 100.

For the threshold synchronization I give the upload 0 to 50 and the remaining call 50 to 100. With the 150 points from before, the upload's own reports arrive as 33 and 50, and a client report of 40 during the second call arrives as 70. Under the present lines, the sequence would be 66, 133, 40. The even split is a choice and not a measurement, but it needs no knowledge of how long either step takes. If the upload fails, the catch still clears updatedPoints and the second half proceeds from 50 upwards.

Inside the chunk loop, each chunk also passes the raw callback to the client, so I give each one the slice between its start and end percentage. The method still reports after each chunk with the same text. The adapters compose: a chunk's slice is mapped first within the upload and then within the first half of the whole synchronization, so neither level has to know about the other.

Fetching has three requests that share the callback, between a report of 1 and a report of 100. I place tunnels in 1 to 33, stations in 33 to 66 and points in 66 to 100, with a short message when the second and third begin. The requests stay sequential and the returned data is assembled from the same three results. Running them in parallel would be a different change, with consequences for load and for how errors appear.

Observation paging is harder, because the number of pages is only known once the first response has arrived. Mapping the first page to the full range would bring back the jump, so reports made by the client during that page are held at 0. Afterwards the page count gives real numbers: three pages end at 33, 66 and 100, and a report of 50 during page two arrives as 49. If the cloud changes its page count midway, the percentage can still move backwards. I accept that, because the alternative is pretending to know a total that has just changed.

The push stages have a readability defect. WithProgress builds its message by concatenating "Pushing " with a Func<Task>, and a delegate's ToString gives its type name, so the user reads "Pushing System.Func`1[System.Threading.Tasks.Task]" at every stage. The method now takes a message from the caller, and each stage names its own work. The starting percentages 30, 60, 70, 80 and 90 stay. WithProgress is private, so only parts of this class can call it, and the other parts of the partial class should be checked for such a call.

Within that push, the points stage reports 80 and then says nothing until 90, however many requests it makes. I add a report after each request, mapped into 80 to 90. With 250 points, the loop sends three requests and reports 84, 88 and 90. The slices and the builders are untouched. The count is taken once before the loop, because it is now needed for the percentage as well as for the bound.

A null callback has to keep working in all these places, since it is the default on the public methods. The adapter returns null for a null callback, so the client still receives null exactly as it does now, and direct reports keep the null-conditional call. Subscribing null to the event is what the current code already does, so the helper does not treat it specially.

For tests, the most valuable case is a client double whose task completes late: raise progress after the service method has returned but before completion, and assert that the callback gets it for the PDF report, object deletion and point deletion. It should also confirm that nothing arrives after completion or after a failure. Next I would pin down 150 points for the upload cap, a three-page observation read, a null first page reporting 100, and the stage messages of a push. A final case should run the methods with no callback and compare the returned data.

@@ -81,11 +81,17 @@
 
             var cloudMappedPointsSafe = cloudMappedPoints.Where(mp => ((MonitoringPointLink) mp.MonitoringPointLink).CloudId != MonitoringPointLink.NewCloudId);
      
+            // The point upload fills the first half of the overall progress and the synchronize
+            // call fills the second half, so the percentage does not start over between the two.
+            const int PointsUploadedPercentage = 50;
+            var uploadProgress = ScaleProgressToRange(updateProgressCallback, 0, PointsUploadedPercentage);
+            var synchronizeProgress = ScaleProgressToRange(updateProgressCallback, PointsUploadedPercentage, 100);
+
             IEnumerable<IMonitoringPoint> updatedPoints;
             try
             {
                 //upload all new and modified points to cloud in chunks so we did not hit the HTTP request payload limit (50MB)
-                updatedPoints = await UploadModifiedPointsChunkedAsync(monitoringProject.TcProject.ID, monitoringPointsModified, SyncMaxPointsChunkSize, cancellationToken, updateProgressCallback).ConfigureAwait(false);
+                updatedPoints = await UploadModifiedPointsChunkedAsync(monitoringProject.TcProject.ID, monitoringPointsModified, SyncMaxPointsChunkSize, cancellationToken, uploadProgress).ConfigureAwait(false);
                 //update together with new points what we have in the local snapshot
                 monitoringMapper.MapCloudPointNumberToCode(updatedPoints, monitoringPointsCollection.MonitoringPoints.Except(cloudMappedPoints).Concat(updatedPoints));
             }
@@ -118,7 +124,7 @@
                 null,
                 cloudMappedPointsSafe,
                 cancellationToken,
-                updateProgressCallback).ConfigureAwait(false);
+                synchronizeProgress).ConfigureAwait(false);
 
             return result;
         }
@@ -177,17 +183,8 @@
         /// <returns></returns>
         public Task<byte[]> GetDisplacementPdfReportAsync(MonitoringDisplacementReportParametersDto parameters, string brimetoConnectProjectId, CancellationToken cancellationToken = default, Action<int, string> updateProgressCallback = null)
         {
-            var progress = new ProgressEvents();
-            progress.ProgressChanged += updateProgressCallback;
-
-            try
-            {
-                return monitoringCloudClient.GetDisplacementPdfReportAsync(parameters, brimetoConnectProjectId, cancellationToken, progress);
-            }
-            finally
-            {
-                progress.ProgressChanged -= updateProgressCallback;
-            }
+            return RunWithProgressEventsAsync(updateProgressCallback, progress =>
+                monitoringCloudClient.GetDisplacementPdfReportAsync(parameters, brimetoConnectProjectId, cancellationToken, progress));
         }
 
         /// <summary>
@@ -213,6 +210,13 @@
             // 3.
             do
             {
+                // While the first page is loading the page count is still unknown, so its progress
+                // is held at 0. Every later page gets its own share of the range.
+                var pageProgress = ScaleProgressToRange(
+                    updateProgressCallback,
+                    GetProgressPercentage(pageNumber - 1, maxPageNumber),
+                    pageNumber == 1 ? 0 : GetProgressPercentage(pageNumber, maxPageNumber));
+
                 var points = await monitoringCloudClient.GetAllPointObservations(
                     pageNumber,
                     pageSize,
@@ -220,7 +224,7 @@
                     toUtc,
                     brimetoConnectProjectId,
                     cancellationToken,
-                    updateProgressCallback);
+                    pageProgress);
 
                 // Pages with no results are skipped but do not stop the paging.
                 if (points != null && points.HasCurrentPageResults)
@@ -231,6 +235,7 @@
                 // A null response sets the page count to 0, which ends the loop after the current
                 // page.
                 maxPageNumber = points?.MaxPageResults ?? 0;
+                updateProgressCallback?.Invoke(GetProgressPercentage(pageNumber, maxPageNumber), "Loading point observations");
                 pageNumber += 1;
             }
             while (pageNumber <= maxPageNumber);
@@ -248,20 +253,11 @@
         /// <returns></returns>
         public Task DeleteObjectFromCloudAsync(long monitoringObjectCloudId, string brimetoConnectProjectId, CancellationToken cancellationToken = default, Action<int, string> updateProgressCallback = null)
         {
-            var progress = new ProgressEvents();
-            progress.ProgressChanged += updateProgressCallback;
-
-            try
-            {
-                return monitoringCloudClient.DeleteMonitoringObject(monitoringObjectCloudId,
+            return RunWithProgressEventsAsync(updateProgressCallback, progress =>
+                monitoringCloudClient.DeleteMonitoringObject(monitoringObjectCloudId,
                     brimetoConnectProjectId,
                     cancellationToken,
-                    progress);
-            }
-            finally
-            {
-                progress.ProgressChanged -= updateProgressCallback;
-            }
+                    progress));
         }
 
         /// <summary>
@@ -275,21 +271,12 @@
         /// <returns></returns>
         public async Task DeleteEpochFromCloudAsync(IEnumerable<string> pointIdsToDelete, DateTime monitoringEpochToDelete, string brimetoConnectProjectId, CancellationToken cancellationToken = default, Action<int, string> updateProgressCallback = null)
         {
-            var progress = new ProgressEvents();
-            progress.ProgressChanged += updateProgressCallback;
-
-            try
-            {
-                await monitoringCloudClient.DeleteMonitoringEpoch(pointIdsToDelete,
+            await RunWithProgressEventsAsync(updateProgressCallback, progress =>
+                monitoringCloudClient.DeleteMonitoringEpoch(pointIdsToDelete,
                     monitoringEpochToDelete,
                     brimetoConnectProjectId,
                     cancellationToken,
-                    progress);
-            }
-            finally
-            {
-                progress.ProgressChanged -= updateProgressCallback;
-            }
+                    progress));
         }
 
         /// <summary>
@@ -302,26 +289,17 @@
         /// <returns></returns>
         public Task DeletePointFromCloudAsync(IEnumerable<int> pointCloudIdsToDelete, string brimetoConnectProjectId, CancellationToken cancellationToken = default, Action<int, string> updateProgressCallback = null)
         {
-            var progress = new ProgressEvents();
-            progress.ProgressChanged += updateProgressCallback;
-
             // escaping the call to the cloud in case PintCloudIdsToDelete is empty as it throws an exception
             if (!pointCloudIdsToDelete.Any())
             {
                 return Task.CompletedTask;
             }
 
-            try
-            {
-                return monitoringCloudClient.DeleteMonitoringPoints(pointCloudIdsToDelete,
+            return RunWithProgressEventsAsync(updateProgressCallback, progress =>
+                monitoringCloudClient.DeleteMonitoringPoints(pointCloudIdsToDelete,
                     brimetoConnectProjectId,
                     cancellationToken,
-                    progress);
-            }
-            finally
-            {
-                progress.ProgressChanged -= updateProgressCallback;
-            }
+                    progress));
         }
 
         /// <summary>
@@ -352,9 +330,15 @@
             // before the loading and 100 after it.
             updateProgressCallback?.Invoke(1, "Loading from the Brimeto Cloud");
 
-            var tunnelResult = await monitoringCloudClient.GetTunnelsFromCloudAsync(project.Id, cancellationToken, updateProgressCallback);
-            var stationsResult = await monitoringCloudClient.GetStationsFromCloudAsync(project.Id, cancellationToken, updateProgressCallback);
-            var pointsResult = await monitoringCloudClient.GetPointsFromCloudAsync(project.Id, cancellationToken, updateProgressCallback);
+            // Each request reports within its own third of the range, so the percentage keeps
+            // growing from one request to the next.
+            var tunnelResult = await monitoringCloudClient.GetTunnelsFromCloudAsync(project.Id, cancellationToken, ScaleProgressToRange(updateProgressCallback, 1, 33));
+
+            updateProgressCallback?.Invoke(33, "Loading stations");
+            var stationsResult = await monitoringCloudClient.GetStationsFromCloudAsync(project.Id, cancellationToken, ScaleProgressToRange(updateProgressCallback, 33, 66));
+
+            updateProgressCallback?.Invoke(66, "Loading monitoring points");
+            var pointsResult = await monitoringCloudClient.GetPointsFromCloudAsync(project.Id, cancellationToken, ScaleProgressToRange(updateProgressCallback, 66, 100));
 
             updateProgressCallback?.Invoke(100, "Finished loading from the cloud");
 
@@ -400,25 +384,30 @@
             builder.AddPoints(monitoringObjectLinkedPointDtos);
 
             // The progress percentages 30, 60, 70, 80 and 90 mark the stages of the push in order.
-            await WithProgress(updateProgressCallback, 60, () => monitoringCloudClient.PushTunnelsToTheCloudAsync(builder, cancellationToken));
-
-            await WithProgress(updateProgressCallback, 70, () => monitoringCloudClient.PushStationsToTheCloudAsync(builder, cancellationToken));
-
-            await WithProgress(updateProgressCallback, 80, async () =>
-            {
+            // The points stage also reports between 80 and 90, once per request.
+            await WithProgress(updateProgressCallback, 60, "Pushing tunnels", () => monitoringCloudClient.PushTunnelsToTheCloudAsync(builder, cancellationToken));
+
+            await WithProgress(updateProgressCallback, 70, "Pushing stations", () => monitoringCloudClient.PushStationsToTheCloudAsync(builder, cancellationToken));
+
+            await WithProgress(updateProgressCallback, 80, "Pushing points", async () =>
+            {
+                var pointsProgress = ScaleProgressToRange(updateProgressCallback, 80, 90);
+                var pointsCount = builder.Points.Count();
+
                 // Points are pushed 100 per request. For example, 250 points give requests at
                 // offsets 0, 100 and 200, the last one holding 50 points.
-                for (int i = 0; i < builder.Points.Count(); i += 100)
+                for (int i = 0; i < pointsCount; i += 100)
                 {
                     // Each chunk gets a fresh builder initialised from the main one, so a request
                     // carries only its own slice of points and not the full set.
                     var tempBuilder = MonitoringWriteDataRequestBuilder.InitFrom(builder);
                     tempBuilder.AddPoints(monitoringObjectLinkedPointDtos.Skip(i).Take(100));
                     await monitoringCloudClient.PushPointsToTheCloudAsync(tempBuilder, cancellationToken);
+                    pointsProgress?.Invoke(GetProgressPercentage(i + 100, pointsCount), "Pushing points");
                 }
             });
 
-            await WithProgress(updateProgressCallback, 90, () => PushDataAvailableForDeletion(cancellationToken));
+            await WithProgress(updateProgressCallback, 90, "Pushing deletion flags", () => PushDataAvailableForDeletion(cancellationToken));
         }
 
         private async Task PushDataAvailableForDeletion(CancellationToken cancellationToken) => await monitoringCloudClient.UpdateMonitoringObjectsIsDeletedFlag(ModifyContextOperations.GetRemovedFromCloudDtos(cancellationToken));
@@ -427,17 +416,90 @@
         {
             // When there are no deleted general objects, this stage completes at once without
             // calling the cloud.
-            return WithProgress(updateProgressCallback, 30, () =>
+            return WithProgress(updateProgressCallback, 30, "Processing deleted monitoring objects", () =>
             {
                 var monitoringObjectsGeneralDtos = ModifyContextOperations.GetGeneralDeletedDtos();
                 return monitoringObjectsGeneralDtos.Any() ? DeleteAndUpdateContext(monitoringObjectsGeneralDtos, taskQuery) : Task.CompletedTask;
             });
         }
 
-        private Task WithProgress(Action<int, string> progressCallback, int percentage, Func<Task> operation)
-        {
-            progressCallback?.Invoke(percentage, "Pushing " + operation);
+        private Task WithProgress(Action<int, string> progressCallback, int percentage, string message, Func<Task> operation)
+        {
+            progressCallback?.Invoke(percentage, message);
             return operation();
+        }
+
+        /// <summary>
+        /// Runs a cloud operation and forwards its progress events to the callback until the operation has finished.
+        /// </summary>
+        /// <param name="progressCallback">The progress callback.</param>
+        /// <param name="operation">The operation that raises the progress events.</param>
+        /// <returns>Task that completes together with the operation</returns>
+        private async Task RunWithProgressEventsAsync(Action<int, string> progressCallback, Func<ProgressEvents, Task> operation)
+        {
+            var progress = new ProgressEvents();
+            progress.ProgressChanged += progressCallback;
+
+            try
+            {
+                // The operation is awaited here, so the callback is not detached while the
+                // request is still running.
+                await operation(progress).ConfigureAwait(false);
+            }
+            finally
+            {
+                progress.ProgressChanged -= progressCallback;
+            }
+        }
+
+        /// <summary>
+        /// Runs a cloud operation with a result and forwards its progress events to the callback until the operation has finished.
+        /// </summary>
+        /// <param name="progressCallback">The progress callback.</param>
+        /// <param name="operation">The operation that raises the progress events.</param>
+        /// <returns>The result of the operation</returns>
+        private async Task<T> RunWithProgressEventsAsync<T>(Action<int, string> progressCallback, Func<ProgressEvents, Task<T>> operation)
+        {
+            var progress = new ProgressEvents();
+            progress.ProgressChanged += progressCallback;
+
+            try
+            {
+                return await operation(progress).ConfigureAwait(false);
+            }
+            finally
+            {
+                progress.ProgressChanged -= progressCallback;
+            }
+        }
+
+        /// <summary>
+        /// Wraps a progress callback so that 0 to 100 percent of one step is reported as a part of the overall progress.
+        /// </summary>
+        /// <param name="progressCallback">The progress callback of the whole operation.</param>
+        /// <param name="fromPercentage">The overall percentage at which the step starts.</param>
+        /// <param name="toPercentage">The overall percentage at which the step ends.</param>
+        /// <returns>The callback for the step, or null when there is no callback to report to</returns>
+        private static Action<int, string> ScaleProgressToRange(Action<int, string> progressCallback, int fromPercentage, int toPercentage)
+        {
+            if (progressCallback == null)
+            {
+                return null;
+            }
+
+            return (percentage, message) =>
+            {
+                var stepPercentage = Math.Max(0, Math.Min(100, percentage));
+                progressCallback(fromPercentage + (toPercentage - fromPercentage) * stepPercentage / 100, message);
+            };
+        }
+
+        /// <summary>
+        /// Gets the completed share as a percentage that never exceeds 100. An empty total counts as finished.
+        /// </summary>
+        private static int GetProgressPercentage(int completed, int total)
+        {
+            return total <= 0 ? 100 : (int)Math.Min(100L, completed * 100L / total);
         }
 
         /// <summary>
@@ -461,18 +523,22 @@
             while (start < count)
             {
                 var points = allMonitoringPoints.Skip(start).Take(chunkSize);
+                var chunkStartPercentage = GetProgressPercentage(start, count);
                 (start, _) = (start + chunkSize, chunkSize);
 
-                float currentPercentage = ((float)start) / count * 100;
+                // The last chunk may be smaller than chunkSize, which moves start past count. The
+                // percentage is capped at 100 in that case.
+                var chunkEndPercentage = GetProgressPercentage(start, count);
+                var chunkProgress = ScaleProgressToRange(updateProgressCallback, chunkStartPercentage, chunkEndPercentage);
 
                 var monitoringPoints =
-                    await monitoringCloudClient.PushMonitoringPointsToCloudAsync(monitoringProjectId, points, cancellationToken, updateProgressCallback).ConfigureAwait(false);
+                    await monitoringCloudClient.PushMonitoringPointsToCloudAsync(monitoringProjectId, points, cancellationToken, chunkProgress).ConfigureAwait(false);
                 
                 // The client returns the points as the cloud updated them, including new codes,
                 // and these are gathered for the caller.
                 tempList.AddRange(monitoringPoints);
 
-                updateProgressCallback?.Invoke((int)currentPercentage, "Uploading points to Cloud");
+                updateProgressCallback?.Invoke(chunkEndPercentage, "Uploading points to Cloud");
             }
 
             return tempList;
